A depth map message states its own width and height, but nothing checks that the values which follow actually fill that size. A truncated or garbled message therefore becomes a depth map whose data does not match its dimensions, and the mistake only surfaces later, far from its cause. Depth map messages should be rejected with a clear argument error when the body is too short, when the size is missing, non-numeric or not positive, or when the number of values differs from width times height. Well-formed messages must give the same map as today.

The depth map reader takes the first token, splits it on ';', runs int.Parse on the first two parts, decompresses the second token, and turns the space-separated text into a short array. Width, height and array then go straight into a DepthMap. The comment above the method says outright that the number of values is not compared with width*height. So the one piece of redundancy the message carries, a declared size next to the data it describes, is never used to tell a good message from a bad one.

A small example shows the effect. With "3;2" as the size and text that unpacks to "10 20 30 40 50 ", the present lines trim the trailing space, get five values and return a 3 by 2 map holding five entries. Nothing fails here. Whatever indexes the map by row and column probably fails on the last cell, or draws something wrong, and by then the message is no longer at hand. I would have to check whether the DepthMap constructor looks at the length itself; either way the parser is the place that knows both numbers came from one message.

The header comment already sets the contract: each Read method checks token count and format and throws on bad input, and the caller logs the error and skips the message. The depth map reader only half keeps it. It does throw on a missing token or a bad number, but through whatever index or format exception falls out, with text that says nothing about depth maps. DeviceDataProcessor calls this method with the message body tokens and uses the returned map, so throwing is the right way to refuse a message; a null or an empty map would make that caller handle a new kind of result.

I considered padding short data with zeros or cutting long data to size. That keeps a picture on screen, but the data has no row markers, so a value lost in the middle shifts everything after it and the padded map is quietly wrong. A zero may also mean something to whoever reads the map. Rejecting the message is more honest and matches what the header promises. The comparison is exact in both directions, since surplus values are as much a sign of disagreement as missing ones.

The check splits naturally into two private helpers. ReadDepthMapSize handles the "width;height" token and ReadDepthMapValues handles the text once the expected count is known. The public method keeps its signature and reads as a sequence: token count, size, decompress, values, map. The size is validated before any Base64 decoding, so a message with a broken size is refused without unpacking its body. The value count is compared before any short.Parse call, so a message that is both the wrong length and has a bad number reports the length.

Positive dimensions need their own test, because the count alone does not cover them. A size of "-3;-2" multiplies to 6, so six values would satisfy the comparison although the size is nonsense; today that gives a map with negative dimensions. Zero is refused too. That takes away no usable empty map: empty text splits into one empty string, and short.Parse throws on it already.

The product has to be computed as a long. In int arithmetic 65537 by 65536 wraps to 65536 in the usual unchecked context, and a body with exactly that many values would pass. Casting width before multiplying avoids this, and comparing an int length with a long needs nothing further.

Some leniency stays on purpose. Today, parts after the second in the size token are ignored, as are tokens after the second in the body, and I keep both, because a device may send trailing separators and nothing here suggests that is wrong. Trailing whitespace in the text is still trimmed before splitting. A value that is not a short still throws from short.Parse as now, provided the count is right. What does change for a bad size is the exception: an unparsable or missing width or height becomes an ArgumentException with a depth map message. A caller that catches particular types would notice, though the header describes one that logs and skips.

For a good message nothing moves. Size "2;1" with "10 20 " gives width 2, height 1 and [10, 20] under both the present and the new lines. The five-value example with "3;2" instead throws "Depth map had 5 values but its size requires 6", which gives the log both numbers. ReadHeightData, just below, reads a single number with no declared size to compare against, so I leave it alone.

Tests should pin the good case first, trailing space included. Then come one value too few and one too many, a body with a single token, and the sizes "3", "a;2", "0;2" and "-3;-2" with six values, each expecting an ArgumentException. A size of "2;1;" should still be accepted. The two comments also need to follow the code: the method's summary must stop saying the count goes unchecked, and the file header should mention the rule alongside the format.

@@ -3,7 +3,8 @@
  * Each Read method checks the token count and format and throws on bad input; the caller logs the
  * error and skips the message. Trajectories and contours pack their points into ';'-separated
  * lists that ParsingUtils walks with a shared offset. Depth maps arrive as Base64 text of
- * zlib-compressed, space-separated short values.
+ * zlib-compressed, space-separated short values, and are rejected when the number of values does
+ * not match the size stated in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -164,22 +165,66 @@
         /// <summary>
         /// The first token is "width;height". The second is Base64 of zlib-compressed UTF-8 text.
         /// Trailing whitespace is trimmed before the text is split on spaces; for example, "10 20 "
-        /// gives [10, 20]. The number of values is not compared with width*height.
+        /// gives [10, 20]. Throws if the size is not two positive numbers or if the number of values
+        /// differs from width*height.
         /// </summary>
         public DepthMap ReadCompressedDepthMapData(IReadOnlyList<string> tokens)
         {
-            var dimentions = tokens[0].Split(';');
-            int width = int.Parse(dimentions[0]);
-            int height = int.Parse(dimentions[1]);
+            if (tokens.Count < 2)
+            {
+                throw new ArgumentException("Depth map string was too short");
+            }
+
+            ReadDepthMapSize(tokens[0], out int width, out int height);
 
             var decompressed = Decompress(Convert.FromBase64String(tokens[1]));
-            var map = Encoding.UTF8.GetString(decompressed).TrimEnd().Split(' ').Select(short.Parse).ToArray();
+            var valuesString = Encoding.UTF8.GetString(decompressed).TrimEnd();
+            var map = ReadDepthMapValues(valuesString, (long)width * height);
             return new DepthMap(width, height, map);
         }
 
         public short ReadHeightData(IReadOnlyList<string> tokens)
         {
            return short.Parse(tokens[0]);
+        }
+
+        /// <summary>
+        /// Reads "width;height", for example "640;480". Both must be positive whole numbers. Parts
+        /// after the first two are ignored.
+        /// </summary>
+        static void ReadDepthMapSize(string sizeString, out int width, out int height)
+        {
+            var dimentions = sizeString.Split(';');
+
+            if (dimentions.Length < 2)
+            {
+                throw new ArgumentException("Depth map size was incomplete");
+            }
+
+            bool parsedWidth = int.TryParse(dimentions[0], out width);
+            bool parsedHeight = int.TryParse(dimentions[1], out height);
+
+            if (!parsedWidth || !parsedHeight || width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Depth map size was invalid");
+            }
+        }
+
+        /// <summary>
+        /// Splits the text on spaces and parses each value. The count is checked before parsing and
+        /// is a long so that width*height cannot overflow.
+        /// </summary>
+        static short[] ReadDepthMapValues(string valuesString, long expectedCount)
+        {
+            string[] values = valuesString.Split(' ');
+
+            if (values.Length != expectedCount)
+            {
+                throw new ArgumentException(
+                    $"Depth map had {values.Length} values but its size requires {expectedCount}");
+            }
+
+            return values.Select(short.Parse).ToArray();
         }
 
         /// <summary>
